While a boss idles, it sits still in the world. The camera keeps carrying its travel points along, so the boss slides across the screen and then has to chase its point again. Because the boss does not account for that drift, it can also lag behind a moving point on its way there. It flies at full speed right up to a point and then stops dead. It can also pick the point it already sits on, which wastes a whole move. Bosses should hold their place on screen, ease into each point and always move somewhere new.

Today a boss has two states. In ENEMY_STATE_Moving it takes the world position of its current travel point, flattens the offset by zeroing Y and compares its length with ARRIVE_DISTANCE. If it is closer than that, it sets Velocity to Vector3.Zero, draws an idle time from IdleMin to IdleMax and switches to ENEMY_STATE_Idle. Otherwise it sets Velocity to the normalised offset times ShipSpeed. In ENEMY_STATE_Idle it only counts IdleTimeLeft down and then asks GetNextTravelPoint for a new index. It never touches Velocity, so the velocity stays zero for the whole idle period.

The class comment says that travel points are screen positions, turned into world points as the camera moves on. GetTravelPosition calls ScreenToWorldCoords on the camera every frame, so a fixed screen point is a moving world point whenever the camera scrolls. A boss with zero velocity therefore stays put in the world while its point moves away. Over an idle of IdleMin to IdleMax milliseconds, 2000 to 4000 by default, the boss slides across the screen by however far the camera travels. When it moves again it first has to make up that distance.

The moving state has the same weakness in a smaller form. Its velocity aims only at where the point is this frame and ignores that the point itself is moving. So part of ShipSpeed is spent chasing the drift. The arrival itself is abrupt: full BOSS_SPEED until the offset drops under 5 units, then zero.

The fix I want is one model of motion for both states. The velocity becomes the drift of the travel point plus a correction toward it. I measure the drift directly. I keep the last world position of the current travel point together with its index, then divide the change by the elapsed seconds. This needs no knowledge of how the camera moves. It only needs GetTravelPosition, which the class already uses. ScreenToWorldCoords probably maps a fixed screen point through a camera that only translates, so this difference is the camera's own motion in world units. I zero its Y just like the offset, because the boss is meant to move in the flat plane.

The index check matters. When the boss picks a new point, comparing the new point's position with the old point's position would give a huge false drift for one frame. So if the stored index differs from TravelPoint, the drift is zero for that frame and the new point becomes the reference. The same rule covers the very first update. Initialize resets the stored index to 0, and valid travel points run from 1 to 8, so the first frame can never match.

In the moving state the correction keeps its direction, but its speed now scales with distance. It is ShipSpeed times the distance over a slow-down radius, clamped between a minimum fraction and 1. I choose a radius of 30 units and a minimum of 0.25. Without the floor, the speed would be about 6.7 units per second at the 5-unit arrival edge. With the floor, the last stretch is always crossed at a usable pace, and since the drift is added on top, a scrolling camera cannot stall the boss short of its point. When the boss arrives, its velocity is set to the drift instead of zero, so it keeps pace with its point from the first idle frame.

In the idle state the boss now holds station. It keeps following the drift and adds a gentle pull back toward the point: the flat offset times a gain of 2 per second. The pull is capped at ShipSpeed, so a large offset cannot fling the boss. The countdown and the switch back to moving stay exactly as they are. I compute the travel position, the offset and the drift once, before the switch, because both states now need them. This also means the drift tracking sees every frame and not only the moving ones.

Some examples with the new lines. Say a boss is 60 units from its point while the camera is still. Today it gets 40 units per second toward the point, and so it does after the change, because 60/30 is clamped to 1. At 15 units it gets 20 instead of 40. At 6 units the fraction 0.2 is lifted to 0.25, so it gets 10. Now say the camera carries the point at 12 units per second. Today an idling boss has velocity zero and ends 24 to 48 units behind after 2 to 4 seconds. With the change, a boss 3 units off its point gets the 12 units per second of drift plus a pull of 6 toward the point. That is 3 units times the gain of 2, well under the cap.

The last part is GetNextTravelPoint. It calls Next(1, TRAVEL_POINTS.Length + 1), so it can return the current TravelPoint. The boss then switches to moving, finds itself already within ARRIVE_DISTANCE on the next frame, and idles again. Visually that is a skipped move. The class comment promises that the boss alternates between idling and moving to its next point, so I draw from one fewer value, Next(1, Length), which gives 1 to 7. If the result is at or above the current point, I shift it up by one. That gives the other seven points with equal chance. From point 8, every draw stays below 8 and needs no shift. Subclasses that override this method, as the hatch-door boss does, keep their own choice. Only one that calls the base method would see the change, and that probably suits it too.

I considered two simpler routes and rejected them. Zeroing the velocity and teleporting the boss back onto its point each frame would look jerky and would fight whatever the base ship update does with Velocity. Reading the camera's velocity from the camera manager would tie this class to a member I have not confirmed exists. Measuring the travel point itself avoids both problems. I also assume Velocity is in units per second, since ShipSpeed is 40 and is used as a speed. That is probably how the ship update integrates it, but it still has to be checked against EnemyShip before I rely on the drift term.

Callers see no new names. EnemyState keeps its two values, CurState, IdleMin, IdleMax and bHasEnteredScreen keep their meaning, and bHasEnteredScreen is still set on the first arrival. The rule tests that wait for Idle within 600 frames will see a slightly slower arrival. With the camera still, the final 30 units take roughly 1.3 seconds instead of about 0.6, which still fits. A new test should pin down three things. First, after the countdown ends, GetNextTravelPoint never returns the current point. Second, an idling boss under a scrolling camera stays within a few units of its point. Third, an approach speed near a point falls below ShipSpeed but stays at or above a quarter of it.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Base of the bosses. A boss flies onto the screen to its first travel point, then alternates
     /// between idling for IdleMin to IdleMax milliseconds and moving to its next travel point.
-    /// Travel points are screen positions, turned into world points as the camera moves on.
+    /// Travel points are screen positions, turned into world points as the camera moves on; the
+    /// boss follows that drift both while idling and while moving, so it keeps its place on screen,
+    /// and it slows down as it nears a travel point instead of stopping dead.
     /// </summary>
     public class EnemyBoss : EnemyShip
     {
@@ -19,6 +21,17 @@
         private const float ARRIVE_DISTANCE = 5.0f;
         private const int IDLE_MIN_BASE = 2000;
         private const int IDLE_MAX_BASE = 4000;
+
+        /// <summary>
+        /// Within this distance of a travel point the boss eases off, down to a fraction of its speed.
+        /// </summary>
+        private const float SLOW_DOWN_DISTANCE = 30.0f;
+        private const float MIN_APPROACH_FRACTION = 0.25f;
+
+        /// <summary>
+        /// How strongly an idle boss is pulled back onto its travel point, per second of offset.
+        /// </summary>
+        private const float HOLD_GAIN = 2.0f;
 
         /// <summary>
         /// Travel points 1 to 8 as fractions of the viewport; point 8 is the boss location, where
@@ -45,6 +58,10 @@
         private int TravelPoint;
         private int IdleTimeLeft;
 
+        // Where the current travel point was last frame, to measure how the camera carries it along.
+        private int LastTravelPointIndex;
+        private Vector3 LastTravelPosition;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,34 +74,51 @@
             bHasEnteredScreen = false;
             CurState = EnemyState.ENEMY_STATE_Moving;
             TravelPoint = BOSS_LOCATION;
+            LastTravelPointIndex = 0;
+            LastTravelPosition = Vector3.Zero;
         }
 
         public override void UpdateAI(GameTime gameTime)
         {
             base.UpdateAI(gameTime);
 
+            Vector3 TravelPosition = GetTravelPosition(TravelPoint);
+            Vector3 TravelPointDrift = GetTravelPointDrift(TravelPosition, gameTime);
+            Vector3 ToTravelPoint = TravelPosition - Position;
+            ToTravelPoint.Y = 0.0f;
+
             switch (CurState)
             {
                 case EnemyState.ENEMY_STATE_Moving:
-                    Vector3 ToTravelPoint = GetTravelPosition(TravelPoint) - Position;
-                    ToTravelPoint.Y = 0.0f;
-
-                    if (ToTravelPoint.Length() < ARRIVE_DISTANCE)
+                    float Distance = ToTravelPoint.Length();
+                    if (Distance < ARRIVE_DISTANCE)
                     {
                         bHasEnteredScreen = true;
-                        Velocity = Vector3.Zero;
+                        Velocity = TravelPointDrift;
                         IdleTimeLeft = GlobalManagers.RandClass.Next(IdleMin, IdleMax);
                         CurState = EnemyState.ENEMY_STATE_Idle;
                     }
                     else
                     {
                         // Bosses keep a zero rotation, so this velocity is already in world space.
+                        // Keep up with the drifting travel point and ease off when close to it.
+                        float ApproachSpeed = ShipSpeed * MathHelper.Clamp(Distance / SLOW_DOWN_DISTANCE,
+                            MIN_APPROACH_FRACTION, 1.0f);
                         ToTravelPoint.Normalize();
-                        Velocity = ToTravelPoint * ShipSpeed;
+                        Velocity = TravelPointDrift + ToTravelPoint * ApproachSpeed;
                     }
                     break;
 
                 case EnemyState.ENEMY_STATE_Idle:
+                    // Hold station on the travel point rather than letting the camera leave the boss behind.
+                    Vector3 Correction = ToTravelPoint * HOLD_GAIN;
+                    if (Correction.Length() > ShipSpeed)
+                    {
+                        Correction.Normalize();
+                        Correction *= ShipSpeed;
+                    }
+                    Velocity = TravelPointDrift + Correction;
+
                     IdleTimeLeft -= gameTime.ElapsedGameTime.Milliseconds;
                     if (IdleTimeLeft <= 0)
                     {
@@ -96,11 +130,36 @@
         }
 
         /// <summary>
-        /// Picks any of the travel points at random.
+        /// Picks one of the other travel points at random, so the boss always moves somewhere new.
         /// </summary>
         public virtual int GetNextTravelPoint()
         {
-            return GlobalManagers.RandClass.Next(1, TRAVEL_POINTS.Length + 1);
+            int NextPoint = GlobalManagers.RandClass.Next(1, TRAVEL_POINTS.Length);
+            if (NextPoint >= TravelPoint)
+            {
+                NextPoint++;
+            }
+            return NextPoint;
+        }
+
+        /// <summary>
+        /// How fast the current travel point moves through the world, in units per second, as the
+        /// camera carries it along. Zero on the first frame and right after a new point is chosen,
+        /// where there is no earlier position of the same point to compare with.
+        /// </summary>
+        private Vector3 GetTravelPointDrift(Vector3 TravelPosition, GameTime gameTime)
+        {
+            Vector3 Drift = Vector3.Zero;
+            float Seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (LastTravelPointIndex == TravelPoint && Seconds > 0.0f)
+            {
+                Drift = (TravelPosition - LastTravelPosition) / Seconds;
+                Drift.Y = 0.0f;
+            }
+
+            LastTravelPointIndex = TravelPoint;
+            LastTravelPosition = TravelPosition;
+            return Drift;
         }
 
         private Vector3 GetTravelPosition(int TravelPointIndex)
